The user management screen accepts a new tap while an earlier one is still being processed. Adding a user, logging in as a patient and deleting one can overlap, so a double tap can start two logins, and a second delete that is declined clears the busy state of the first. Only one of these operations should run at a time, with all three actions unavailable until it finishes, however it ends. A delete that is ignored or carries no patient must leave the busy state alone. If starting a new user fails, the screen must stop showing as busy.

The three handlers behind this screen are async void methods wired straight into commands. Each command is built with only its execute delegate, so it always reports that it can run. Nothing in the handlers asks whether another one is still waiting on something. Once a handler reaches its first await the main thread is free again, and the next tap starts a second handler beside the first.

That matters here because the operations work on the same patients and the same session. Logging in as a patient while that same patient is being deleted makes no sense, and neither does logging in as two patients at once. Each of these handlers ends by moving to another page or by changing the stored users, so overlapping runs compete over the final state and the winner depends on timing.

Take a quick double tap on a patient whose PacienteId is 7. Today both taps pass the check that usuario is not null, both call StartCargando and both go on to a login with the stored credentials. With the new condition the first tap marks an operation as running; the second evaluates the same condition, finds _operacionEnCurso already true and skips the whole block, so there is one loader start and one login. The loader may well cover the screen and absorb some taps, but the handler should not depend on that.

The delete handler has a second, subtler fault. Its finally always posts IsBusy = false, even when the confirmation was declined or the parameter was null. Suppose patient 7 is confirmed and DeleteUsuario is still pending, so IsBusy is true. A second delete on patient 9 opens another confirmation, the person declines it, and the finally turns IsBusy off although the deletion of 7 is still going. Under the new code that second tap returns before the try, so no dialog opens and IsBusy stays true until the first deletion ends.

I use one flag shared by the three handlers and not one flag each. Separate flags would stop a double login but would still let a deletion run during a login, which is the worse combination. I also don't want to reuse IsBusy as the gate: it is posted to the main thread and so set slightly late, the login handler uses the UIManager loader instead, and the new-user path deliberately leaves it on after asking for navigation.

The flag can be a plain bool as long as only the main thread touches it. Commands are invoked from the interface, so taking the flag happens there. Releasing it is different, because SavePreference and DesvincularDispositivoPaciente are awaited with ConfigureAwait(false) and may resume elsewhere. For that reason the release is posted through Device.BeginInvokeOnMainThread, which also puts the command notifications where bound controls expect them. A lock or semaphore would add weight with no benefit.

The commands also get a can-execute condition based on the flag, and they announce the change when it flips, so bound controls can disable themselves. That alone is not enough, because Execute on a Xamarin.Forms Command does not check CanExecute itself. The handlers therefore test the flag as well. The public properties remain ICommand, and the page that builds this view model and calls Initialize needs no change.

A null parameter must never take the flag, since no work follows to give it back. In the login handler the null check comes first and short-circuits; in the delete handler a null returns immediately. I leave can-execute independent of the parameter, so a control whose parameter has not been bound yet is not disabled for that reason. The one difference is that a null delete no longer posts IsBusy = false, which is right, because it never owned that state.

The login has two possible ends and both need the release. If something throws before the main-thread callback is queued, the outer catch is reached. Otherwise the callback's own finally is the end, whatever the server answered. These are the same two points that already stop the loader, so exactly one of them runs for each accepted login. I call the release before StopCargando in both, so that a failure while stopping the loader cannot leave the commands disabled; since the release is posted, it takes effect afterwards anyway.

For deletion I take the flag before showing the confirmation, not after. Otherwise two dialogs could still stack up, and a login could begin while the question is open. The handler then has a single finally that covers a declined answer, a failed deletion, a missing PacienteId, an exception from the unlinking call and normal success. With the null case handled at the top, the body loses one level of nesting and its steps keep their order.

The consequence is that the commands stay disabled while the device is being unlinked, even though the list has already been refreshed. I accept that: IsBusy already covers that same stretch, and the deletion isn't really done until the unlinking has answered. It also means that when the commands come back, the list on screen is already the one without the deleted patient.

The new-user handler posts IsBusy = true and its catch only logs, so a failure while saving the preference leaves the screen busy with nothing under way. Releasing the flag there without clearing IsBusy would give enabled commands on a screen that still claims to be working, so the catch now clears it too. On success I leave IsBusy exactly as it is today.

On success the new-user handler gives the flag back right after calling GoToPageWithDelay, which is given 20 as its last argument, probably a short delay in milliseconds. A tap in that tiny gap could still get through. Holding the flag until the page is shown again would close the gap, but it would rest on when Initialize runs, and a wrong guess would leave the screen disabled for good. I prefer the small gap to that risk.

A test should hold a login open with a pending task, execute each of the three commands and check that none does any work and that CanExecute is false for all of them. It should then complete the login and check that they are available again, and repeat this for a login that throws. For deletion it should cover a declined confirmation, a false result, a null parameter during another operation, and an unlinking failure. A last case makes SavePreference throw and expects IsBusy to end up false. Device and the static managers probably need some test setup for this, which has to be checked.

@@ -6,6 +6,9 @@
  * in Extras and PreferencesManager before moving to the login page or home. Changes that touch
  * bound UI state are sent to the main thread, because some awaits use ConfigureAwait(false) and
  * may resume on another thread.
+ *
+ * The three commands share one gate: while adding, logging in or deleting is in progress, all of
+ * them report that they cannot execute and any further request is ignored.
  */
 using AppPacientes.Debug;
 using AppPacientes.Helpers;
@@ -32,6 +35,17 @@
         private ObservableCollection<PacienteDto> _listaUsuarios;
         private PacienteDto _selectedUsuario;
 
+        /// <summary>
+        /// True while one of the three operations is in progress. It is only read and written on
+        /// the main thread, so it needs no lock.
+        /// </summary>
+        private bool _operacionEnCurso;
+
+        /// <summary>
+        /// The commands whose availability depends on _operacionEnCurso.
+        /// </summary>
+        private readonly Command[] _comandos;
+
         public ICommand OnNuevoUsuario { get; private set; }
         public ICommand OnCargarUsuario { get; private set; }
         public ICommand OnEliminarUsuario { get; private set; }
@@ -41,11 +55,17 @@
         public GestionUsuariosViewModel()
         {
             //Inicializar comandos
-            OnNuevoUsuario = new Command(NuevoUsuario);
+            var comandoNuevo = new Command(NuevoUsuario, () => !_operacionEnCurso);
             // The tapped patient arrives as the command parameter. A null parameter makes both
             // handlers do nothing.
-            OnCargarUsuario = new Command<PacienteDto>(CargarUsuario);
-            OnEliminarUsuario = new Command<PacienteDto>(EliminarUsuario);
+            var comandoCargar = new Command<PacienteDto>(CargarUsuario, usuario => !_operacionEnCurso);
+            var comandoEliminar = new Command<PacienteDto>(EliminarUsuario, usuario => !_operacionEnCurso);
+
+            _comandos = new Command[] { comandoNuevo, comandoCargar, comandoEliminar };
+
+            OnNuevoUsuario = comandoNuevo;
+            OnCargarUsuario = comandoCargar;
+            OnEliminarUsuario = comandoEliminar;
         }
         #endregion
 
@@ -71,6 +91,45 @@
         }
         #endregion
 
+        #region Control de operaciones
+
+        /// <summary>
+        /// Reserves the screen for one operation. Returns false when another one is in progress.
+        /// Has to be called on the main thread, and every successful call has to be matched by one
+        /// call to TerminarOperacion.
+        /// </summary>
+        private bool IntentarIniciarOperacion()
+        {
+            // Command.Execute does not check CanExecute by itself, so the handlers ask here too.
+            if (_operacionEnCurso)
+                return false;
+
+            _operacionEnCurso = true;
+            ActualizarComandos();
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the screen for the next operation. It can be called from any thread.
+        /// </summary>
+        private void TerminarOperacion()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _operacionEnCurso = false;
+                ActualizarComandos();
+            });
+        }
+
+        private void ActualizarComandos()
+        {
+            foreach (Command comando in _comandos)
+            {
+                comando.ChangeCanExecute();
+            }
+        }
+        #endregion
+
         #region Propiedades y Eventos
 
         public ObservableCollection<PacienteDto> ListaUsuarios
@@ -107,6 +166,10 @@
         /// </summary>
         private async void NuevoUsuario()
         {
+            // Outside the try, so that finally never frees an operation started by another command.
+            if (!IntentarIniciarOperacion())
+                return;
+
             try
             {
                 Device.BeginInvokeOnMainThread(() => { IsBusy = true; });
@@ -122,6 +185,12 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex.ToString());
+                // The person stays on this screen, so it must not remain busy.
+                Device.BeginInvokeOnMainThread(() => { IsBusy = false; });
+            }
+            finally
+            {
+                TerminarOperacion();
             }
         }
 
@@ -129,7 +198,8 @@
         {
             try
             {
-                if (usuario != null)
+                // The null check goes first: without a patient no operation is started.
+                if (usuario != null && IntentarIniciarOperacion())
                 {
                     UIManager.StartCargando();
 
@@ -182,6 +252,9 @@
                         }
                         finally
                         {
+                            // The login ends here, once its response has been handled, and not when
+                            // CargarUsuario returns.
+                            TerminarOperacion();
                             UIManager.StopCargando();
                         }
 
@@ -192,43 +265,48 @@
             catch (Exception ex)
             {
                 // This is reached only if something throws before the callback is queued, for
-                // example IniciarSesion, so the loader is stopped here instead.
+                // example IniciarSesion, so the operation is ended and the loader is stopped here
+                // instead.
                 Logger.LogError(ex.ToString());
+                TerminarOperacion();
                 UIManager.StopCargando();
             }
         }
 
         private async void EliminarUsuario(PacienteDto usuario)
         {
+            // A request that is turned away must not reach finally: IsBusy may belong to the
+            // operation in progress.
+            if (usuario == null || !IntentarIniciarOperacion())
+                return;
+
             try
             {
-                if (usuario != null)
+                // Nothing is changed unless the user confirms. The operation has already started,
+                // so a second confirmation cannot open on top of this one.
+                bool confirmado = await UIManager.DisplayConfirmacion(AppResources.GestionUsuarios_EliminarConfirmacion).ConfigureAwait(true);
+
+                if (!confirmado)
+                    return;
+
+                Device.BeginInvokeOnMainThread(() => { IsBusy = true; });
+
+                // If PacienteId has no value, .Value throws InvalidOperationException. The
+                // catch logs it and finally clears IsBusy.
+                bool eliminado = await GestorUsuarios.DeleteUsuario(usuario.PacienteId.Value);
+
+                if (!eliminado)
                 {
-                    // Nothing is changed unless the user confirms.
-                    bool confirmado = await UIManager.DisplayConfirmacion(AppResources.GestionUsuarios_EliminarConfirmacion).ConfigureAwait(true);
-
-                    if (!confirmado)
-                        return;
-
-                    Device.BeginInvokeOnMainThread(() => { IsBusy = true; });
-
-                    // If PacienteId has no value, .Value throws InvalidOperationException. The
-                    // catch logs it and finally clears IsBusy.
-                    bool eliminado = await GestorUsuarios.DeleteUsuario(usuario.PacienteId.Value);
-
-                    if (!eliminado)
-                    {
-                        await UIManager.DisplayAlert(AppResources.GestionUsuarios_EliminarError).ConfigureAwait(true);
-                        // Returning early still runs finally, so IsBusy is reset.
-                        return;
-                    }
-
-                    //Actualizar lista
-                    ListaUsuarios = new ObservableCollection<PacienteDto>(GestorUsuarios.Usuarios);
-
-                    //Desvinculamos el dispositivo del paciente eliminado
-                    await _appManager.ServiceManager.DesvincularDispositivoPaciente(usuario.PacienteId.Value, usuario.CentroId).ConfigureAwait(false);
+                    await UIManager.DisplayAlert(AppResources.GestionUsuarios_EliminarError).ConfigureAwait(true);
+                    // Returning early still runs finally, so IsBusy is reset.
+                    return;
                 }
+
+                //Actualizar lista
+                ListaUsuarios = new ObservableCollection<PacienteDto>(GestorUsuarios.Usuarios);
+
+                //Desvinculamos el dispositivo del paciente eliminado
+                await _appManager.ServiceManager.DesvincularDispositivoPaciente(usuario.PacienteId.Value, usuario.CentroId).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -236,9 +314,10 @@
             }
             finally
             {
-                // This runs on every path, including a declined confirmation, where IsBusy was
-                // never set to true.
+                // This runs for every deletion that was started, including a declined
+                // confirmation, where IsBusy was never set to true.
                 Device.BeginInvokeOnMainThread(() => { IsBusy = false; });
+                TerminarOperacion();
             }
         }
         #endregion
